The "uploadm" upload makes a thumbnail whose width is always exactly maxWidth, and its height simply follows the source proportions. Tall portrait images therefore give very tall thumbnails, and there is no way to ask for a thumbnail that fits a box or is sized by height alone. Callers should be able to send an optional maximum height. When it is given with a width, the thumbnail should fit both limits and keep its proportions. When it is given alone, the height should set the size. Requests that send only maxWidth must behave as they do today.

Today ProcessRequest reads maxWidth for the "uploadm" act with Convert.ToInt32 and passes it to SavePicm. After SavePicm stores the original, it reads the image back and computes newHeight as the source height divided by the source width, times maxWidth. It then asks SizeImageWithOldPercent for a bitmap of exactly maxWidth by newHeight. The thumbnail width is always maxWidth and nothing limits the height. A 1200x800 upload with maxWidth 300 gives a 300x200 thumbnail, which is fine. An 800x1200 portrait with the same maxWidth gives 300x450, and a very tall, narrow image gives something even taller. A page that shows thumbnails in fixed slots cannot prevent that.

What I want is an optional maxHeight request parameter. It is read the same way as maxWidth, so a missing value becomes 0. A non-numeric value throws in the same spot maxWidth already does, outside any try block, so an invalid parameter behaves the same as before. A value of 0 means "no height limit", which keeps every existing caller on exactly the current numbers. SavePicm is private, so I can widen its signature to take the extra integer without affecting anything outside the handler.

I'll put the size calculation in a small static helper that takes the source size and both limits and returns a System.Drawing.Size. System.Drawing is already imported and Size is in it. Keeping the arithmetic out of SavePicm keeps that method's flow as it is: save, read back, size, save thumbnail, respond. It also gives a test a pure function to check without any HTTP context.

The helper has three cases. First, if maxWidth is not positive and maxHeight is positive, the thumbnail is sized by height alone. The width is the source width over the source height, times maxHeight, with a floor of 1 pixel so a sliver-shaped image cannot round to a zero-width bitmap. Otherwise it computes the width-first result exactly as the current line does: width maxWidth, height from the source ratio. Finally, if maxHeight is positive and that height exceeds it, both sides are scaled down by the same factor. The height becomes maxHeight and the width becomes the source ratio times maxHeight, again floored at 1.

Some examples. 1200x800 with maxWidth 300 and no maxHeight gives 300x200, as today. With maxHeight 100 added, 200 exceeds 100, so the result becomes 1200/800*100 = 150 wide by 100 high. With maxHeight 500, the 200 height is already within the limit and the result stays 300x200. The portrait 800x1200 with maxWidth 300 and maxHeight 300 gives a first height of 450, so it becomes 200x300. With only maxHeight 100, 1200x800 gives 150x100.

I also considered cropping to the box instead of shrinking into it. SizeImageWithOldPercent can already do that: it centres a cut when the target ratio differs from the source ratio. I decided against it. Today's thumbnails never lose content, and a caller asking for a limit on height most likely wants the whole picture. Because both sides are scaled by one factor, the target ratio stays close to the source ratio. The crop factor stays about 1, so the comment there that says the image is only scaled is still true.

When neither limit is set, the behaviour does not change. Width 0 and height 0 fall through to the width-first branch as 0x0. SizeImageWithOldPercent then fails to make a zero-sized bitmap and returns null. The Save call on it throws and the catch writes the error response, with the original already on disk, just like today. A negative maxWidth without maxHeight still produces a non-positive size and the same error. A negative maxWidth with a positive maxHeight now counts as "height only". That combination is new, since no current caller sends maxHeight, and it seems the sensible reading. The width-first branch keeps its current rounding with no floor, so it still gives exactly the numbers it gives now, even for a 1000x1 source whose height rounds to 0.

Nothing else has to change. The response still names the "m"-prefixed thumbnail. The thumbnail is still written in the same image format under the same name. The CheckInFolder checks run before anything is written, as before. The comment in ProcessRequest now says that a missing maxWidth leads to the error after the original is saved. That is only true when maxHeight is missing too, so I'll rewrite it to describe both parameters. The comment above the size line needs to describe the new limits as well.

A test should pin down the helper's cases with their exact outputs. 1200x800 with (300, 0) gives 300x200. With (300, 100) it gives 150x100. With (300, 500) it gives 300x200. With (0, 100) it gives 150x100. 800x1200 with (300, 300) gives 200x300. A 1x1000 source with (0, 100) should give width 1, not 0. Through the handler, an "uploadm" request with only maxWidth should still report a thumbnail id starting with "m", and a request with neither limit should still get the error JSON.

Convert.ToInt32 on a double rounds half to even. Results like 1200/800*100 are exact, but odd ratios may land one pixel differently than a caller's own rounding. That matches how newHeight is rounded today, so I'll keep it for consistency.

@@ -40,11 +40,14 @@
             if (act == "uploadm")
             {
                 string dic = context.Request.Params["dic"];
-                // Convert.ToInt32 turns a missing maxWidth into 0, and SavePicm then reaches its
-                // error response after the original file is already on disk. A non-numeric value
+                // Convert.ToInt32 turns a missing maxWidth or maxHeight into 0. A non-numeric value
                 // throws here, outside any try block.
                 int maxWidth = Convert.ToInt32(context.Request.Params["maxWidth"]);
-                SavePicm(dic, maxWidth);
+                // maxHeight is optional: 0 leaves the height to follow maxWidth, a positive value
+                // caps it, and on its own it sizes the thumbnail by height. With neither set,
+                // SavePicm reaches its error response after the original file is already on disk.
+                int maxHeight = Convert.ToInt32(context.Request.Params["maxHeight"]);
+                SavePicm(dic, maxWidth, maxHeight);
                 context.Response.End();
             }
             if (act == "saveBase64Image")
@@ -198,7 +201,9 @@
         }
 
         //保存图片含缩略图
-        private void SavePicm(string dic, int maxWidth)
+        // The thumbnail keeps the source proportions and fits maxWidth and, when positive,
+        // maxHeight.
+        private void SavePicm(string dic, int maxWidth, int maxHeight)
         {
             try
             {
@@ -234,13 +239,13 @@
                 // The original is read back from disk so its real pixel size drives the thumbnail.
                 var image = System.Drawing.Image.FromFile(fileUrl);
 
-                // Keeps the aspect ratio: a 1200x800 upload with maxWidth 300 gives 800/1200*300 =
-                // 200.
-                var newHeight = Convert.ToInt32((double)image.Height / image.Width * maxWidth);
+                // Keeps the aspect ratio within maxWidth and maxHeight: a 1200x800 upload with
+                // maxWidth 300 gives 300x200, and adding maxHeight 100 gives 150x100.
+                var thumbSize = GetThumbnailSize(image.Width, image.Height, maxWidth, maxHeight);
 
                 // The target ratio here matches the source, so the crop ratio is about 1 and the
                 // image is only scaled.
-                var fineImage = SizeImageWithOldPercent(image, maxWidth, newHeight);//原始尺寸缩略图
+                var fineImage = SizeImageWithOldPercent(image, thumbSize.Width, thumbSize.Height);//原始尺寸缩略图
 
                 // GIF-encoded data is written under the original extension, so "mabc.jpg" holds
                 // GIF data.
@@ -259,6 +264,30 @@
                 var result = "{\"jsonrpc\" : \"2.0\", \"result\" : \"error\"}";
                 System.Web.HttpContext.Current.Response.Write(result);
             }
+        }
+
+        // 按最大宽高等比计算缩略图尺寸
+        private static Size GetThumbnailSize(int srcWidth, int srcHeight, int maxWidth, int maxHeight)
+        {
+            // Height alone: a 1200x800 source with maxHeight 100 gives 150x100. The width never
+            // drops below 1 pixel.
+            if (maxWidth <= 0 && maxHeight > 0)
+            {
+                return new Size(Math.Max(1, Convert.ToInt32((double)srcWidth / srcHeight * maxHeight)), maxHeight);
+            }
+
+            // Width first, as before: 1200x800 with maxWidth 300 gives 800/1200*300 = 200.
+            int width = maxWidth;
+            int height = Convert.ToInt32((double)srcHeight / srcWidth * maxWidth);
+
+            // A positive maxHeight below that height scales both sides down by the same factor:
+            // 1200x800 with maxWidth 300 and maxHeight 100 gives 150x100.
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                width = Math.Max(1, Convert.ToInt32((double)srcWidth / srcHeight * maxHeight));
+                height = maxHeight;
+            }
+            return new Size(width, height);
         }
 
         //base64保存为图片
